The pulse from a reactive bouncer hits everything in its area equally hard: a bubble at the very rim of the circle gets the same push as one touching the bouncer, and one just past the rim gets nothing. That hard cut-off leaves no way to tune a softer pulse. Whoever triggers the pulse should be able to ask for it to weaken towards the rim and choose how much strength is left there. The objective balloon should follow the same rule as the grid nodes. Pulses triggered as they are today must push exactly as they do now.

Today Execute takes only the bouncer data, looks up the nodes within twice the collider radius, and gives each one a normalized direction multiplied by PULSE_POWER, which is 85. The distance between node and bouncer is thrown away by the normalization, so it never influences the strength. The balloon branch repeats the same expression with the balloon's position. The step from 85 to nothing at the rim is therefore built into the formula, and a caller has no argument with which to soften it.

I want the strength at the rim to be the caller's choice, expressed as a share of full power. The bouncer controller calls Execute with just the bouncer data, so the new value has to be optional and its default has to mean a uniform pulse. A share of 1 does that naturally: fading from 1 to 1 is 1 at every distance, so the multiplier stays at 85. Changing the constant instead would alter every pulse and still leave the profile flat.

The next question is where the fade begins. Starting at the centre looks simplest, but a bubble resting against the bouncer is already at least one collider radius away, so it would lose about half of the fade before the pulse even reaches it. I start at the collider radius and finish at the area radius, which is double that. Contact then gets close to full power and the whole fade falls where nodes can probably be. This means keeping the collider radius in its own variable rather than only its doubled value.

Take a collider radius of 0.5, so the area reaches 1.0, and a bouncer at the origin. A node at (0.75, 0) gets (85, 0) under the present lines, and so does a node at (1, 0). With a rim share of 0.2, the first node is halfway through the fade, its multiplier is 0.6 and it gets (51, 0); the second gets (17, 0). If the share is omitted, both still get (85, 0).

Grid nodes and the balloon should not drift apart, so the force calculation moves into one private helper that takes the offset from the bouncer. It accepts a Vector3 and normalizes that before narrowing to Vector2, the order the present expressions use. The fade distance is measured on the Vector2 part instead, because the area itself is a flat circle whose centre is cast to Vector2.

A few edges matter. The area search or the balloon engine may accept something whose centre lies slightly beyond the rim; Mathf.InverseLerp clamps, so such a target gets the rim share and never less. A collider radius of zero makes both ends of the fade equal, and InverseLerp returns 0 there, whereas a hand-written division could yield NaN and spoil even the default pulse. A target exactly at the centre still normalizes to zero and gets no push. I also clamp the share to the range 0 to 1, since a negative one would pull the rim inwards and a larger one would make the pulse grow with distance.

The comment in the loop promises magnitude 85 at any distance and the header speaks of a fixed force. Both become untrue once a share is passed, so the wording has to follow. The helper works only on structs and floats, which suits a class derived from BaseNoAllocCommand: nothing new is allocated per node.

A test with substitute engines should pin down the default first: nodes at different distances all receive 85 along their own direction. Then, with a share of 0.2, it should check 85 at the collider radius, 51 halfway and 17 at the rim, plus the same figures for the balloon under a balloon objective. A zero radius and a share outside the range deserve one case each, asserting finite forces that still point outwards or vanish.

@@ -1,8 +1,9 @@
 /*
  * Applies a reactive bouncer's pulse. It starts the bouncer's pulse animation, then pushes every
  * grid node found within twice the bouncer's collider radius straight away from the bouncer's
- * centre with a fixed force. In balloon objectives it also passes the same area and an outward
- * force to the balloon engine.
+ * centre. The force is fixed by default; a caller can ask for it to weaken between the bouncer's
+ * collider and the rim of the area. In balloon objectives it also passes the same area and an
+ * outward force, worked out the same way, to the balloon engine.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.gameplay.config;
@@ -16,6 +17,8 @@
         #region Constants
 
         private const float PULSE_POWER = 85.0f;
+        // Keeps the whole of PULSE_POWER at the rim, so the pulse is equally strong everywhere.
+        private const float UNIFORM_RIM_POWER_RATIO = 1.0f;
 
         #endregion
 
@@ -39,28 +42,46 @@
 
         #region Methods
 
-        public void Execute(BouncerData reactiveBouncerData)
+        /*
+         * rimPowerRatio is the share of the pulse power left at the rim of the area, from 0 (fades
+         * out completely) to 1 (no fading). Values outside that range are clamped.
+         */
+        public void Execute(BouncerData reactiveBouncerData, float rimPowerRatio = UNIFORM_RIM_POWER_RATIO)
         {
             _bouncersEngine.StartReactiveBouncerPulseAnimation(reactiveBouncerData);
 
             var bouncerPosition = _bouncersEngine.GetBouncerPosition(reactiveBouncerData);
             // The search radius is double the collider radius, so a radius of 0.5 covers nodes
             // within 1.0 of the centre.
-            var radius = _bouncersEngine.GetRadiusOfReactiveBouncer(reactiveBouncerData) * 2;
+            var colliderRadius = _bouncersEngine.GetRadiusOfReactiveBouncer(reactiveBouncerData);
+            var radius = colliderRadius * 2;
             var area = new CircularAreaVO { center = (Vector2)bouncerPosition, radius = radius };
             var gridNodes = _gridNodeEngine.FindGridNodesInArea(area, false);
             for (var i = 0; i < gridNodes.Count; i++)
             {
                 var gridNode = gridNodes[i];
                 var gridNodePosition = _gridNodeEngine.GetGridNodePosition(gridNode);
-                // The direction is normalized, so each node gets magnitude 85 whatever its
-                // distance. A node exactly at the centre normalizes to zero and gets no push.
-                _gridNodeEngine.ApplyForceToGridNode(gridNodes[i], (Vector2)((gridNodePosition - bouncerPosition).normalized * PULSE_POWER));
+                var gridNodeOffset = gridNodePosition - bouncerPosition;
+                _gridNodeEngine.ApplyForceToGridNode(gridNode, GetPulseForce(gridNodeOffset, colliderRadius, radius, rimPowerRatio));
             }
             if (_objectivesModel.objectiveType == ObjectiveType.Balloon)
             {
-                _objectiveBalloonEngine.ApplyForceToObjectiveBalloonInArea(area, (Vector2)((_objectiveBalloonEngine.GetBalloonPosition() - bouncerPosition).normalized * PULSE_POWER));
+                var balloonOffset = _objectiveBalloonEngine.GetBalloonPosition() - bouncerPosition;
+                _objectiveBalloonEngine.ApplyForceToObjectiveBalloonInArea(area, GetPulseForce(balloonOffset, colliderRadius, radius, rimPowerRatio));
             }
+        }
+
+        /*
+         * Outward force for a target at the given offset from the bouncer's centre: full power up to
+         * the collider radius, then a linear fade to rimPowerRatio at the rim of the area.
+         */
+        private Vector2 GetPulseForce(Vector3 offset, float colliderRadius, float areaRadius, float rimPowerRatio)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when both radii are equal.
+            var fade = Mathf.InverseLerp(colliderRadius, areaRadius, ((Vector2)offset).magnitude);
+            var power = PULSE_POWER * Mathf.Lerp(1.0f, Mathf.Clamp01(rimPowerRatio), fade);
+            // A target exactly at the centre normalizes to zero and gets no push.
+            return (Vector2)(offset.normalized * power);
         }
 
         #endregion
